The three toggles in the options popup slide between two fixed x positions, 0.662 for on and 0.760 for off. These numbers are typed into the code twelve separate times. Any change to the popup's layout, such as a wider track, a new skin or another aspect ratio, means editing every copy and hoping none is missed. The popup should let a designer set the on and off positions for its toggles in the Unity inspector. The current values should remain the defaults, so existing scenes look and behave exactly as they do now.

Today the options popup has three toggle buttons: SfxButton, BGMusicButton and HigherStackesButton. Each one is moved in two places. In lateinit it is placed to match the stored flag once the screen has settled. In OnSelectedEvent it is slid to the opposite side when pressed. Each placement reads the current localPosition, keeps its y and z, and writes back a new Vector3 whose x is the literal 0.662f for on or 0.760f for off. That happens twice per button in OnSelectedEvent and twice per button in lateinit, so the pair of numbers is spread across twelve constructors. The copies only look alike; nothing ties them together.

That is the gap. The on and off positions are really one property of the popup's layout, but the code treats them as twelve independent facts. If the art changes, one button's track gets longer, or the whole popup moves to another resolution, someone has to find every literal. A missed copy gives a toggle that is placed correctly on open but jumps to a stale spot when pressed, or the reverse. Nothing in the code would catch that mismatch.

What I want is two public floats on the component, one for the on x and one for the off x. They should start at 0.662f and 0.760f, so Unity shows them in the inspector and a designer can tune them per prefab without touching code. Because they are public fields with initialisers, scenes that already hold this component pick up the initialiser values until someone changes them. Callers that create the screen through Screen("OptionPopupGUIItems", typeof(OptionPopupGUIItemManager)) get exactly the positions they get today.

To stop the twelve copies drifting again, I also want one small private helper. It takes a button and a bool, keeps the button's current y and z, and sets x to whichever configured value matches the bool. All twelve lateinit and OnSelectedEvent placements then go through that helper. It is the natural shape here, because every existing placement already does exactly this: read localPosition, rebuild a Vector3 with only x changed, assign it. The helper names that pattern instead of inventing a new one.

I considered simply replacing the literals with the two new fields in place and leaving the repeated Vector3 construction alone. That would meet the configurable part, but it leaves twelve nearly identical lines, each of which can still pick the wrong field. The existing code already shows that risk. In OnSelectedEvent the on branch writes 0.760f, because the button is moving to off, while in lateinit the on branch writes 0.662f. That inversion is easy to get wrong when reading quickly. Passing an explicit bool to a helper makes each call state which side the button ends up on, and that is much easier to check.

I also thought about going further and folding each pair of toggle branches in OnSelectedEvent into a single expression that negates the flag. I am keeping the existing if/else shape there. The BGMusicButton branches do more than flip a flag: one stops and the other starts the background music. The HigherStackesButton branches must set the flag before calling subScreenDelegate, because the owner reads it to pick the chip screen. The comment in that block says so. Keeping the branches as they are preserves that ordering exactly and keeps the change focused on positions. Each branch swaps its Vector3 assignment for a helper call and leaves the flag write, the audio call and the delegate call where they are, in the same order.

In lateinit the picture is simpler. Each block reads the flag with an ==true comparison and assigns one of two positions. That collapses to a single helper call that passes the flag directly. The null checks around each block stay, as does the Debug.Log that prints the Sfx flag before placing the button. So the promise in the lateinit summary, that a button not found in Start is skipped, still holds.

The local variables currentLocalPos_1, currentLocalPos_2, currentLocalPos_3 and the per-branch currentLocalPos are no longer needed once the helper reads the position itself. They go with the code they served. Nothing outside the method could see them.

The header comment at the top of the file says each toggle slides its button "to x 0.662 for on or 0.760 for off". After this change that is only the default, so the sentence has to say the positions are configurable and that those numbers are the defaults. Otherwise the comment would be false as soon as someone tunes the inspector values.

For example, suppose the stored Sfx flag is true and SfxButton sits at local position (0.8, 0.1, 0) when the screen settles. Under the present code lateinit moves it to (0.662, 0.1, 0). Under the new code, with the fields untouched, it also moves to (0.662, 0.1, 0), because the on field defaults to 0.662f. If a designer sets the on field to 0.7, it goes to (0.7, 0.1, 0) instead, and the y and z are kept as before.

Second example: the background-music flag is on and the player presses BGMusicButton while the popup is Settled. Today the button goes to x 0.760, SetBackGroundMusic(false) is called, then StopBackGroundSound. With the new code and default fields, the button goes to the off position, 0.760. The flag write and the stop call happen in the same order. If the off field is set to 0.9, the button lands at 0.9 and the audio behaviour is unchanged.

There are a few edge cases. If a designer sets the on and off values to the same number, the toggle stops moving visually but the flags still flip. That is a configuration choice, not something the code should forbid. Negative values or values outside the track are legal transforms too, so I do not clamp them. The helper does not check the button for null. Every existing lateinit call site is already inside a null check, and the OnSelectedEvent branches only run when an item with that exact name was pressed, which means the object exists. That is no weaker than the current code, which dereferences the same fields the same way.

Nothing outside this component has to change. The fields and helper are new members, no public signature changes, and DataHandler keys and stored values are untouched, so saved preferences still read the same. The AudioManager calls, subScreenDelegate calls and state checks on meState are all left alone.

A test should pin down three things. With default field values, each toggle after lateinit sits at 0.662 when its flag is true and 0.760 when it is false, with y and z preserved. Pressing each button once moves it to the opposite configured position and flips the matching DataHandler flag. After the on and off fields are changed on the component, both the initial placement and the press use the new values. The test should also check that pressing HigherStackesButton still calls the delegate after the flag has been written, so the ordering the owner depends on is locked in.

@@ -1,7 +1,8 @@
 /*
  * Drives the options popup's three toggles: sound effects, background music and higher stakes.
- * Each toggle flips a flag persisted through DataHandler and slides its button to x 0.662 for on
- * or 0.760 for off. Start finds the buttons by name and asks for a bottom banner ad. Once the
+ * Each toggle flips a flag persisted through DataHandler and slides its button to the configured
+ * on or off x position (0.662 and 0.760 by default, tunable in the inspector). Start finds the
+ * buttons by name and asks for a bottom banner ad. Once the
  * screen has settled, the first Update calls lateinit, which places each button to match the
  * stored flags. Close and stake-mode presses are forwarded to the owner's delegate so the game
  * scene can react.
@@ -15,6 +16,21 @@
 	GameObject _HigherStackesButton;
 	
 	bool isInit;
+	
+	// Local x a toggle button slides to when its option is on.
+	public float toggleOnLocalX = 0.662f;
+	// Local x a toggle button slides to when its option is off.
+	public float toggleOffLocalX = 0.760f;
+	
+	/// <summary>
+	/// Slides a toggle button to the on or off x position, keeping its y and z.
+	/// </summary>
+	void PlaceToggle(GameObject button, bool isOn)
+	{
+		Vector3 currentLocalPos = button.transform.localPosition;
+		float targetX = isOn ? toggleOnLocalX : toggleOffLocalX;
+		button.transform.localPosition = new Vector3(targetX,currentLocalPos.y,currentLocalPos.z);
+	}
 	
 	
 	void Start () {
@@ -36,42 +52,17 @@
 		{
 			Debug.Log("Sfx is"+DataHandler.GetSfx());
 			
-			Vector3 currentLocalPos_1 = _SfxButton.transform.localPosition;
-			
-			if(DataHandler.GetSfx()==true)
-			{
-				_SfxButton.transform.localPosition = new Vector3(0.662f,currentLocalPos_1.y,currentLocalPos_1.z);
-			}
-			else
-			{
-				_SfxButton.transform.localPosition = new Vector3(0.760f,currentLocalPos_1.y,currentLocalPos_1.z);
-			}
+			PlaceToggle(_SfxButton, DataHandler.GetSfx());
 		}
 	
 		if(_BGMusicButton != null)
 		{
-			Vector3 currentLocalPos_2 = _BGMusicButton.transform.localPosition;
-			if(DataHandler.GetBackGroundMusic()==true)
-			{
-				_BGMusicButton.transform.localPosition = new Vector3(0.662f,currentLocalPos_2.y,currentLocalPos_2.z);
-			}
-			else
-			{
-				_BGMusicButton.transform.localPosition = new Vector3(0.760f,currentLocalPos_2.y,currentLocalPos_2.z);
-			}
+			PlaceToggle(_BGMusicButton, DataHandler.GetBackGroundMusic());
 		}
 		
 		if(_HigherStackesButton)
 		{
-			Vector3 currentLocalPos_3 = _HigherStackesButton.transform.localPosition;
-			if(DataHandler.GetIsHigherStackes()==true)
-			{
-				_HigherStackesButton.transform.localPosition = new Vector3(0.662f,currentLocalPos_3.y,currentLocalPos_3.z);
-			}
-			else
-			{
-				_HigherStackesButton.transform.localPosition = new Vector3(0.760f,currentLocalPos_3.y,currentLocalPos_3.z);
-			}
+			PlaceToggle(_HigherStackesButton, DataHandler.GetIsHigherStackes());
 			
 		}
 	}
@@ -106,16 +97,14 @@
 			{
 				AudioManager.sharedAudioManager.PlayButtonClickSound();
 				
-				Vector3 currentLocalPos = _SfxButton.transform.localPosition;
-				
 				if(DataHandler.GetSfx()==true)
 				{
-					_SfxButton.transform.localPosition = new Vector3(0.760f,currentLocalPos.y,currentLocalPos.z);
+					PlaceToggle(_SfxButton, false);
 					DataHandler.SetSfx(false);
 				}
 				else
 				{
-					_SfxButton.transform.localPosition = new Vector3(0.662f,currentLocalPos.y,currentLocalPos.z);
+					PlaceToggle(_SfxButton, true);
 					DataHandler.SetSfx(true);
 				}
 			}
@@ -125,18 +114,16 @@
 				// Besides flipping the flag, this starts or stops the background music at once.
 				AudioManager.sharedAudioManager.PlayButtonClickSound();
 				
-				Vector3 currentLocalPos = _BGMusicButton.transform.localPosition;
-				
 				if(DataHandler.GetBackGroundMusic()==true)
 				{
-					_BGMusicButton.transform.localPosition = new Vector3(0.760f,currentLocalPos.y,currentLocalPos.z);
+					PlaceToggle(_BGMusicButton, false);
 					DataHandler.SetBackGroundMusic(false);
 					
 					AudioManager.sharedAudioManager.StopBackGroundSound();
 				}
 				else
 				{
-					_BGMusicButton.transform.localPosition = new Vector3(0.662f,currentLocalPos.y,currentLocalPos.z);
+					PlaceToggle(_BGMusicButton, true);
 					DataHandler.SetBackGroundMusic(true);
 					
 					AudioManager.sharedAudioManager.PlayBackGroundSound();
@@ -148,11 +135,9 @@
 			{
 				// The flag is set before the delegate is called, because the owner reads it to
 				// choose which chip screen to load.
-				Vector3 currentLocalPos = _HigherStackesButton.transform.localPosition;
-				
 				if(DataHandler.GetIsHigherStackes()==true)
 				{
-					_HigherStackesButton.transform.localPosition = new Vector3(0.760f,currentLocalPos.y,currentLocalPos.z);
+					PlaceToggle(_HigherStackesButton, false);
 					DataHandler.SetIsHigherStackes(false);
 				
 					if( _screenManager.subScreenDelegate != null ) {
@@ -161,7 +146,7 @@
 				}
 				else
 				{
-					_HigherStackesButton.transform.localPosition = new Vector3(0.662f,currentLocalPos.y,currentLocalPos.z);
+					PlaceToggle(_HigherStackesButton, true);
 					DataHandler.SetIsHigherStackes(true);
 				
 					if( _screenManager.subScreenDelegate != null ) {
